In-page find on the reference page offers only one kind of search: case is always ignored, and a term is matched anywhere, even in the middle of a longer word. Short terms and abbreviations therefore drown in unrelated hits. Let window.__hkFind.search take an optional second argument with two independent switches, matchCase for an exact-case search and wholeWord for hits that are not part of a longer word. The count and highlighted hits must both follow the switches. Calling search with only a term must keep giving exactly the results it gives today.

The find script has one fixed idea of a match. highlight lowercases the term into lc, and each text node's value is lowercased before indexOf looks for lc in it. search takes only a term and hands it on, so whoever drives the page has no way to ask for anything stricter. The documentation says the same thing: matches are case-insensitive and are taken per text node.

For a page of reference text that is a real gap. The documented example shows it: in "xAbyab" the term "ab" gives two marks, although neither is a word of its own and one has different capitals. A reader who looks for a short abbreviation gets every longer word that contains those letters, and must step through all of them. The information needed to be stricter is already in the text node; the script just has no means of using it.

I want two switches because they answer different questions. matchCase separates an abbreviation from an ordinary word with the same letters, and wholeWord separates a word from fragments of longer ones. Either is useful alone and they combine naturally. An options object as second argument to search suits this better than two positional booleans, since a call then says what it asks for, and a missing object simply means that both switches are off.

I considered keeping the switches as properties on the object beside matches and index. That would make the result of a search depend on something set earlier, and since a new navigation starts with empty state, the settings would silently fall back on every page load. Passing them with each call avoids that. The comment at the top describes the state as matches and index, so I say there that options are not part of it.

Another route is to build a regular expression from the term. That needs escaping of everything the user types, and the familiar \b only knows ASCII word characters, so an accented letter next to the term would count as a word edge. Keeping the indexOf search and testing the neighbours of each hit is simpler and leaves the default path as it is. For the character test I use Unicode property classes: letters, digits, combining marks and the underscore. The page runs in WebView2, whose engine supports those.

The edge rule needs some care for terms that do not begin or end with a word character. For "C#" in "C#7" it makes no sense to reject the hit because a digit follows the "#". So a side only fails when the outer character of the hit and its neighbour are both word characters. At the start or end of a text node charAt returns an empty string, which the test does not match, so the node's edge counts as a word edge without any special case.

Searching has to happen in one helper, because it occurs in three spots: the walker's filter, the first lookup in a node, and the lookup after each mark. If only the loop knew the options, the filter would still collect nodes with no qualifying hit and they would be replaced for nothing. With a shared find, all three agree. The filter runs as a method of its own object, so it reaches the helper through a self variable instead of this.

Moving past a rejected hit is the subtle part. After an accepted hit the loop continues at last, which is idx plus the term length, and that stays. After a rejected one, find must advance by a single character. Take "ba a a" with the term "a a" and wholeWord on. The hit at 1 fails because "b" precedes it, but the one at 3 is fine. Jumping the full length would resume at 4 and miss it; resuming at 2 finds it.

Concrete values for "Ab, xab ab" with the term "ab": the present lines find hits at 0, 5 and 8, so search returns 3. With no options the new lines do the same. With wholeWord the hit at 5 drops out because "x" precedes it, which leaves 2. With matchCase the hit at 0 drops out, which also leaves 2. With both only the hit at 8 remains and search returns 1. For "xAbyab" the count is 2 by default, 1 with matchCase and 0 with wholeWord.

A count of zero needs no new handling. search sets index to -1 and only calls go when count is above zero, so a strict search without hits ends with nothing selected and returns 0. An empty term still clears the old marks and returns before the options are even read. The marks take their text from the original node value rather than the folded copy, so the original capitals stay on the page under every combination.

One limit remains, and I prefer to document it. Matching works per text node, so the word test also sees only that node. In "a<b>b</b>" the term "b" counts as a whole word, although a reader sees "ab". Getting that right means deciding which neighbouring elements flow inline and which start a new block, and that belongs with the existing limit that a term split across elements is not found. Solving both together would be a separate piece of work.

Compatibility is simple. Build keeps its signature, and the searchable view passes its Html, or an empty string, to it and navigates to the result, which does not change. Script calls to search with just a term reach highlight with undefined options, which become an empty object, so folding and lookup behave as before. The description of Build has to say that ignoring case is now the default rather than the only mode, and it should explain both switches.

A test has to run in a browser engine, because the logic lives in the page. It should pin the counts for "Ab, xab ab" under all four combinations, with the marked text in its original case. It should also cover "ba a a" for the step after a rejected hit, "C#" before a digit, an accented letter beside the term, and a strict search followed by a plain one, to show that no option carries over from one call to the next.

@@ -3,7 +3,8 @@
  * window.__hkFind, for in-page search. The fragment is concatenated into the body unescaped. All
  * search state lives in that object: matches holds the mark elements of the last search and index
  * the current one. So clear, highlight, go and search must run on the same loaded page, and a new
- * navigation starts with empty state.
+ * navigation starts with empty state. Search options are not part of that state: each call to
+ * search passes its own, and a call without them uses the defaults.
  */
 namespace ValvoVio.Controls;
 
@@ -13,12 +14,19 @@
 {
     /// <summary>
     /// search(term) calls highlight, which first unwraps old marks; normalize merges the split text
-    /// back. It then finds case-insensitive matches per text node outside script, style and mark
+    /// back. By default it then finds case-insensitive matches per text node outside script, style and mark
     /// elements. Nodes are collected before any are replaced so the walker is not disturbed. search
     /// returns the count and selects the first match; an empty term only clears and returns 0.
     /// Example: in "xAbyab", the term "ab" gives two marks, keeping their original case. go(1)
     /// returns 1, and go(-1) from there wraps to 2. A match split across elements, like
     /// "a&lt;b&gt;b&lt;/b&gt;", is not found.
+    /// <para>search(term, options) can be stricter; both options are off when left out and may be
+    /// combined. <c>matchCase: true</c> compares capitals exactly: in "xAbyab", "ab" then gives one
+    /// mark. <c>wholeWord: true</c> skips a match that is part of a longer word: "ab" then gives no
+    /// mark in "xAbyab" but two in "Ab, xab ab". Letters, digits, combining marks and the underscore
+    /// form words. A side of the term that is not such a character, like the end of "C#", may touch
+    /// anything. Words are judged per text node too, so "b" counts as a whole word in
+    /// "a&lt;b&gt;b&lt;/b&gt;".</para>
     /// </summary>
     public static string Build(string html) => """
 <!DOCTYPE html>
@@ -58,6 +66,30 @@
 <script>
 window.__hkFind = {
   matches: [], index: -1,
+  // An empty string (past either end of the text) is not a word character.
+  isWordChar: function (ch) {
+    return /[\p{L}\p{N}\p{M}_]/u.test(ch);
+  },
+  // The form in which term and text are compared.
+  fold: function (text, opts) {
+    return opts.matchCase ? text : text.toLowerCase();
+  },
+  // False when a word runs on across the start or the end of the match.
+  isWholeWord: function (hay, start, end) {
+    if (this.isWordChar(hay.charAt(start)) && this.isWordChar(hay.charAt(start - 1))) return false;
+    if (this.isWordChar(hay.charAt(end - 1)) && this.isWordChar(hay.charAt(end))) return false;
+    return true;
+  },
+  // Next match at or after from, or -1. Both strings must be folded already.
+  find: function (hay, needle, from, opts) {
+    var idx = hay.indexOf(needle, from);
+    if (!opts.wholeWord) return idx;
+    while (idx !== -1 && !this.isWholeWord(hay, idx, idx + needle.length)) {
+      // One step only: a good match may overlap the rejected one.
+      idx = hay.indexOf(needle, idx + 1);
+    }
+    return idx;
+  },
   clear: function () {
     var marks = document.querySelectorAll('mark.hk-find');
     for (var i = 0; i < marks.length; i++) {
@@ -68,13 +100,15 @@
     }
     this.matches = []; this.index = -1;
   },
-  highlight: function (term) {
+  highlight: function (term, options) {
     this.clear();
     if (!term) return 0;
-    var lc = term.toLowerCase(), len = term.length;
+    var self = this, opts = options || {};
+    var needle = this.fold(term, opts), len = term.length;
     var walker = document.createTreeWalker(document.body, NodeFilter.SHOW_TEXT, {
       acceptNode: function (node) {
-        if (!node.nodeValue || node.nodeValue.toLowerCase().indexOf(lc) === -1) return NodeFilter.FILTER_REJECT;
+        if (!node.nodeValue) return NodeFilter.FILTER_REJECT;
+        if (self.find(self.fold(node.nodeValue, opts), needle, 0, opts) === -1) return NodeFilter.FILTER_REJECT;
         var pn = node.parentNode ? node.parentNode.nodeName : '';
         if (pn === 'SCRIPT' || pn === 'STYLE' || pn === 'MARK') return NodeFilter.FILTER_REJECT;
         return NodeFilter.FILTER_ACCEPT;
@@ -83,8 +117,8 @@
     var nodes = [];
     while (walker.nextNode()) nodes.push(walker.currentNode);
     for (var i = 0; i < nodes.length; i++) {
-      var node = nodes[i], text = node.nodeValue, lower = text.toLowerCase();
-      var frag = document.createDocumentFragment(), last = 0, idx = lower.indexOf(lc);
+      var node = nodes[i], text = node.nodeValue, hay = this.fold(text, opts);
+      var frag = document.createDocumentFragment(), last = 0, idx = this.find(hay, needle, 0, opts);
       while (idx !== -1) {
         if (idx > last) frag.appendChild(document.createTextNode(text.substring(last, idx)));
         var mark = document.createElement('mark');
@@ -93,7 +127,7 @@
         frag.appendChild(mark);
         this.matches.push(mark);
         last = idx + len;
-        idx = lower.indexOf(lc, last);
+        idx = this.find(hay, needle, last, opts);
       }
       if (last < text.length) frag.appendChild(document.createTextNode(text.substring(last)));
       if (node.parentNode) node.parentNode.replaceChild(frag, node);
@@ -111,8 +145,9 @@
     cur.scrollIntoView({ block: 'center', inline: 'nearest' });
     return this.index + 1;
   },
-  search: function (term) {
-    var count = this.highlight(term);
+  // options: { matchCase: bool, wholeWord: bool }, both optional.
+  search: function (term, options) {
+    var count = this.highlight(term, options);
     this.index = -1;
     if (count > 0) this.go(1);
     return count;
